Rework how the prize station assigns reward classes to the two plate boards. The priority of gold card, card set and booster is currently spread over several places that disagree. The supported list puts booster before card set, but the boards are filled with card set first. Changing the priority or supporting another class therefore means matching edits in each place, and a missed one is silently ignored or leaves a board blank. The priority should be stated once and decide the boards directly. Every existing combination of rewards must look exactly as it does today.

The plate has two boards, and each board can show one of three nodes: choose-your-promo, card or booster. Which node appears depends on which of RewardGoldCard, CardSet and Booster the step holds. The rule itself is small: take the classes that are present in priority order and give one to each board. The present code reaches that result, but the rule is not carried by any single piece of code.

Four pieces of code each hold part of it. _supportedRewardsClasSets names the classes, and its comment admits that its order is only the collection order. The switch in PrepareRewardsSkuIds names the same three classes again. The if-chain in ProcessStaticBoardRewards carries the real priority. The rows of _rewardNodes tie each class to a node by position, and the chain then reads them with the literal indexes 0, 1 and 2.

These pieces already disagree. The list reads RewardGoldCard, Booster, CardSet, while the chain tests RewardGoldCard, CardSet, Booster. Someone who wants booster to win over card set would look at the list, find booster already ahead, and have only the comment above it to suggest that something further down decides otherwise. Reordering the list has no effect on the boards at all.

Supporting a fourth class is worse. If it goes only into the list, the switch has no case for it and drops it without a sign. If it also gets a switch case but no branch in the chain, it is collected and counted, yet no board shows a node for it. The switch contributes nothing in exchange, because both of its branches perform the same Add call.

The draining is the other awkward part. ProcessStaticBoardRewards removes the class it has just shown, and that removal is how the second board learns what is left. So the list means "classes on this step" before the boards run and "classes nobody showed" afterwards. The comment in InitPlate has to warn that draining too early would leave the count at zero, which is a hazard created only by the way the list is consumed.

My approach is to make the order of _supportedRewardsClasSets the priority. I move CardSet ahead of Booster so that the list matches what the chain does now. PrepareRewardsSkuIds walks that list and adds every class the model has, so _activeRewardsIndicators comes out in priority order without any sorting. Board N then simply shows the entry at index N, and the if-chain and the Remove calls are no longer needed.

For the nodes, I replace each positional row with a dictionary from RewardClassSet to AbstractNode, one dictionary per board. There is a shorter alternative. After the reorder, the list positions happen to match the node columns, so IndexOf on the list could serve as the column index. I reject it because changing the priority would then also change which picture a class gets, and that is exactly the kind of hidden link I am trying to remove. With a dictionary, the order says who goes first and the key says which node to show.

Take a step with CardSet and Booster. Under the present lines the list becomes Booster, CardSet. Board 0 goes through the chain, finds no gold card, finds CardSet, shows index 1 (the card node) and removes CardSet. Board 1 then finds Booster and shows index 2, and the list ends empty. Under the new lines the list becomes CardSet, Booster, so board 0 shows its card node, board 1 shows its booster node, and the list still holds both entries. The count before the boards run is 2 either way.

Now take a step with all three classes. Today board 0 shows choose-your-promo, board 1 shows card, and Booster stays in the list without a board. With the new lines the list is RewardGoldCard, CardSet, Booster, and the loop stops when it reaches _rewardNodes.Length, which is 2. The same two nodes appear and booster again gets none. I keep that result on purpose, because the task is about where the priority lives and not about making room for a third reward.

The short cases need the other bound. With only Booster present, the loop runs once, shows the booster node of board 0 and leaves board 1 hidden, as happens today when the second pass finds an empty list. With no supported class the loop body never runs. That is why the condition checks both _rewardNodes.Length and _activeRewardsIndicators.Count.

A class that is put in the list but given no dictionary entry now fails with a KeyNotFoundException as soon as it should appear on a board. I prefer that to a blank board, since it can only come from an incomplete change to this class and should surface the first time such a step is opened. None of the three current classes can trigger it, because both dictionaries contain all of them. The comment on _rewardNodes says that a new class needs a node there as well.

InitPlate keeps its three calls in the same order, since the order still matters for another reason. PrepareRewardsIndicators hides every node, so it must run before any node is shown, and the boards need the list that has been filled for the layout. Only the part of the comment about draining becomes false, so I reword that. The dictionaries are still rebuilt for each model, just as the arrays are, which keeps the lifetime of _rewardNodes unchanged.

SetCYPIndication also reads _rewardNodes by position, so it has to follow the new shape. It takes the RewardGoldCard entry of board 0, which is the same _board_0chooseYourPromo node that the index pair 0, 0 gives now, and the cast to ContainerNode stays valid. PrepareRewardsSkuIds is public, so I keep its name and signature. As far as I know, the rest of the program only registers AdventuresMapPrizeStation with the container and creates it through the station factory, and neither is affected.

A test should pin the visible nodes for all eight combinations of the three classes, because that is the behaviour that must not move. The most telling cases are CardSet with Booster, where the old list order would give the wrong boards if I forgot the reorder, and all three together, where the loop must stop after the second board. It is also worth setting a model with two classes and then one with a single class on the same station, to confirm that nothing from the first model stays visible on board 1.

@@ -29,10 +29,11 @@
     public class AdventuresMapPrizeStation : AdventuresMapStation, ICustomizableViewItem
     {
         /// <summary>
-        /// Two rows, one per plate board, each holding the choose-your-promo, card and booster
-        /// nodes in that order; ProcessStaticBoardRewards picks nodes by these indexes.
-        /// </summary>
-        private AbstractNode[][] _rewardNodes;
+        /// One entry per plate board, in board order. Each maps a supported reward class to the
+        /// node that shows it on that board, so a class added to _supportedRewardsClasSets needs a
+        /// node here as well.
+        /// </summary>
+        private Dictionary<RewardClassSet, AbstractNode>[] _rewardNodes;
         private Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
 
         /// <summary>
@@ -48,19 +49,19 @@
         private bool AreRewardsContainCYP => Model.Rewards.Any(reward => reward.SkuId == AdventuresRewardSkuIdType.CYP);
 
         /// <summary>
-        /// Reward classes that can get a plate board; this order sets the order they are collected
-        /// in, not the order in which boards receive them.
+        /// Reward classes that can get a plate board, highest priority first. This order alone
+        /// decides which classes get a board and which board each of them gets.
         /// </summary>
         private readonly List<RewardClassSet> _supportedRewardsClasSets = new List<RewardClassSet>
         {
             RewardClassSet.RewardGoldCard,
+            RewardClassSet.CardSet,
             RewardClassSet.Booster,
-            RewardClassSet.CardSet,
         };
 
         /// <summary>
-        /// Refilled by PrepareRewardsSkuIds and drained by ProcessStaticBoardRewards, one entry per
-        /// board.
+        /// Refilled by PrepareRewardsSkuIds in priority order. The entry at index N belongs to
+        /// board N; entries past the last board are not shown.
         /// </summary>
         private readonly List<RewardClassSet> _activeRewardsIndicators = new List<RewardClassSet>();
 
@@ -121,8 +122,8 @@
         private void InitPlate()
         {
             // The order is required. Nodes are gathered and hidden, then the list is filled and
-            // counted for the layout, and only then drained by the boards. Draining first would
-            // leave the count at zero.
+            // counted for the layout, and only then read by the boards. Hiding later would undo
+            // what the boards show.
             PrepareRewardsIndicators();
             HandleIndicationBoardsAmount();
             HandleIndicationBoardStaticContent();
@@ -138,9 +139,13 @@
 
         private void HandleIndicationBoardStaticContent()
         {
-            foreach (var indicationElements in _rewardNodes)
-            {
-                ProcessStaticBoardRewards(indicationElements);
+            // Board N shows the class at index N. Example: with all three classes present, board 0
+            // shows choose-your-promo, board 1 shows card, and booster gets no board. A board
+            // without a class stays hidden.
+            for (var board = 0; board < _rewardNodes.Length && board < _activeRewardsIndicators.Count; board++)
+            {
+                var rewardClass = _activeRewardsIndicators[board];
+                _rewardNodes[board][rewardClass].Hidden = false;
             }
         }
 
@@ -172,39 +177,36 @@
             _activeRewardsIndicators.Clear();
             foreach (var currentRewardIndicator in _supportedRewardsClasSets)
             {
-                if (!Model.HasRewardClass(currentRewardIndicator))
-                {
-                    continue;
+                if (Model.HasRewardClass(currentRewardIndicator))
+                {
+                    _activeRewardsIndicators.Add(currentRewardIndicator);
                 }
-
-                // Both branches add the class, so every supported class the step holds is kept, in
-                // the order of _supportedRewardsClasSets.
-                switch (currentRewardIndicator)
-                {
-                    case RewardClassSet.CardSet:
-                    case RewardClassSet.Booster:
-                        _activeRewardsIndicators.Add(currentRewardIndicator);
-                        break;
-                    case RewardClassSet.RewardGoldCard:
-                        _activeRewardsIndicators.Add(currentRewardIndicator);
-                        break;
-                }
             }
         }
 
         private void PrepareRewardsIndicators()
         {
             // Rebuilt on each model. Every element is hidden, so only the nodes picked by
-            // ProcessStaticBoardRewards become visible.
+            // HandleIndicationBoardStaticContent become visible.
             _rewardNodes = new[]
             {
-          new AbstractNode[] { _board_0chooseYourPromo, _board_0card, _board_0booster },
-          new AbstractNode[] { _board_1chooseYourPromo, _board_1card, _board_1booster }
-         };
+                new Dictionary<RewardClassSet, AbstractNode>
+                {
+                    { RewardClassSet.RewardGoldCard, _board_0chooseYourPromo },
+                    { RewardClassSet.CardSet, _board_0card },
+                    { RewardClassSet.Booster, _board_0booster },
+                },
+                new Dictionary<RewardClassSet, AbstractNode>
+                {
+                    { RewardClassSet.RewardGoldCard, _board_1chooseYourPromo },
+                    { RewardClassSet.CardSet, _board_1card },
+                    { RewardClassSet.Booster, _board_1booster },
+                },
+            };
 
             foreach (var indicationElements in _rewardNodes)
             {
-                foreach (var indicationElement in indicationElements)
+                foreach (var indicationElement in indicationElements.Values)
                 {
                     indicationElement.Hidden = true;
                 }
@@ -212,36 +214,6 @@
         }
 
         /// <summary>
-        /// Shows one node on this board for the highest-priority class left and removes that class,
-        /// so the next board gets the next one. Priority is gold card (shown on the
-        /// choose-your-promo node), then card set, then booster. Example: with all three present,
-        /// board 0 shows choose-your-promo, board 1 shows card, and booster gets no board. An empty
-        /// list leaves the board hidden.
-        /// </summary>
-        private void ProcessStaticBoardRewards(AbstractNode[] indicationElements)
-        {
-            if (_activeRewardsIndicators.Contains(RewardClassSet.RewardGoldCard))
-            {
-                indicationElements[0].Hidden = false;
-                _activeRewardsIndicators.Remove(RewardClassSet.RewardGoldCard);
-                return;
-            }
-
-            if (_activeRewardsIndicators.Contains(RewardClassSet.CardSet))
-            {
-                indicationElements[1].Hidden = false;
-                _activeRewardsIndicators.Remove(RewardClassSet.CardSet);
-                return;
-            }
-
-            if (_activeRewardsIndicators.Contains(RewardClassSet.Booster))
-            {
-                indicationElements[2].Hidden = false;
-                _activeRewardsIndicators.Remove(RewardClassSet.Booster);
-            }
-        }
-
-        /// <summary>
         /// Needs Model and _rewardNodes from SetModel. The image goes only onto board 0's
         /// choose-your-promo node and is skipped when no reward has the CYP sku.
         /// </summary>
@@ -249,7 +221,7 @@
         {
             if (AreRewardsContainCYP)
             {
-                var chooseYourPromoNode = (ContainerNode)_rewardNodes[0][0];
+                var chooseYourPromoNode = (ContainerNode)_rewardNodes[0][RewardClassSet.RewardGoldCard];
                 cypImage.AddCustomImage(chooseYourPromoNode);
             }
         }
